Matching a full set of scans against a composed barcode template can fail just because of scan order: when an earlier part also accepts the scan a later part needs, the set is rejected. Any set that can fill every part should match, whatever the order.

IsMatch fills the parts in order, and each part takes the first remaining scan that satisfies it. The comment above the loop admits that nothing is reassigned if a later part then finds nothing. That is harmless while the parts are mutually exclusive, but part regexes can overlap, and then a broad early part can take the only scan a narrower later part would accept. Whether the composite is recognised then depends on which label the user scans first.

Take two parts with the same symbology and no control stripping or GS1 check, the first with pattern ^\d+$ and the second with ^\d{4}$, and a ResultFormat of "{0}{1}". Scans ["987654", "1234"] work today and give "9876541234". Scans ["1234", "987654"] do not: the first part takes "1234", and "987654" cannot satisfy the second. With the new condition, the first part passes over "1234" because the remaining scan cannot fill the second part, moves on to "987654", and the result is again "9876541234".

I want to keep the loop and tighten only the condition for accepting a scan: it must match the part, and the scans left over must still be able to fill all the parts that follow. Sorting parts by strictness is no alternative, since strictness cannot be read off a regex and part order decides the placeholders in ResultFormat. The number of parts already filled equals the size of the ordered list, so the next part's index is that count plus one. The look-ahead is recursive and can repeat matches, which should be acceptable because a composite probably has only a handful of parts.

Sets that match today keep their result, because every scan the current loop picks on a successful run also passes the look-ahead, so the first candidate still wins. What callers will notice is that some sets rejected today now match. The look-ahead only reads the lists, so control characters are still stripped from a scan only once it is accepted. Tests should pin both scan orders of the overlapping example, a three-part chain where the conflict appears only at the last part, and a set that no assignment can satisfy, which must still be refused.

@@ -70,17 +70,17 @@
             var symbologyTypeList = symbologyTypes.ToList();
             var orderdBarcodeDataList = new List<string>();
 
-            // Parts are filled in order, each taking the first remaining scan that matches it. A
-            // consumed scan is removed so it cannot fill a second part, and no reassignment is
-            // tried if a later part finds nothing. For example, parts A and B with scans [b1, a1]
-            // yield the order [a1, b1].
+            // Parts are filled in order, each taking the first remaining scan that matches it and
+            // leaves the later parts fillable. A consumed scan is removed so it cannot fill a
+            // second part. For example, parts A and B with scans [b1, a1] yield the order [a1, b1].
             foreach (var part in this.ComposedBarcodeParts)
             {
                 var partMatched = false;
 
                 for (int i = 0; i < barcodeDataList.Count; i++)
                 {
-                    if (part.IsMatch(barcodeDataList[i], symbologyTypeList[i]))
+                    if (part.IsMatch(barcodeDataList[i], symbologyTypeList[i]) &&
+                        this.CanFillParts(orderdBarcodeDataList.Count + 1, barcodeDataList, symbologyTypeList, i))
                     {
                         if (part.RemoveGS)
                         {
@@ -108,6 +108,24 @@
             // list [a1, b1] gives "a1b1".
             resultBarcode = string.Format(this.ResultFormat, orderdBarcodeDataList.ToArray());
             return true;
+        }
+
+        /// <summary>
+        /// True when the scans other than the one at usedIndex can fill all parts from partIndex on.
+        /// </summary>
+        private bool CanFillParts(int partIndex, List<string> barcodes, List<SymbologyType> symbologyTypes, int usedIndex)
+        {
+            if (partIndex == this.ComposedBarcodeParts.Count)
+            {
+                return true;
+            }
+
+            var part = this.ComposedBarcodeParts[partIndex];
+            var restBarcodes = barcodes.Where((x, index) => index != usedIndex).ToList();
+            var restTypes = symbologyTypes.Where((x, index) => index != usedIndex).ToList();
+
+            return Enumerable.Range(0, restBarcodes.Count).Any(i => part.IsMatch(restBarcodes[i], restTypes[i]) &&
+                                                                    this.CanFillParts(partIndex + 1, restBarcodes, restTypes, i));
         }
         #endregion
     }
